Five of the dates on a device list row (follow-up, last heartbeat, last allocation, tuned, site verified) can never be null. When one was never set it reads as DateTime.MinValue. Every screen or report that shows or compares these dates has to remember that rule and test for MinValue itself. If one forgets, it shows a year-0001 date or counts a device as last seen two thousand years ago. The row should be able to give each of these dates as "not set" directly, without changing the stored properties or how the row is filled.

The class is a plain carrier for one device row. Its dates come in two shapes. ReverificationApprovalDate and WarrantyExpirationDate are DateTime? and can be null. FollowUpDateTime, LastHeartBeatDateTime, LastAllocationDateTime, TunedDate and SiteVerifiedDateTime are non-nullable DateTime. The summary above FollowUpDateTime states the consequence: an unset one reads as DateTime.MinValue. So "absent" is encoded as a sentinel value, and the class leaves every reader to decode it.

That is the gap. A caller that formats FollowUpDateTime for a grid, or works out how long ago LastHeartBeatDateTime was, gets a real-looking value when nothing was recorded. Take a row whose follow-up date was never filled. FollowUpDateTime holds default(DateTime), 0001-01-01 00:00:00, and the only guard is whatever comparison each caller remembers to write. The same rule applies to five properties, so the decoding is likely repeated, or missing, in many places.

The obvious alternative is to make those five properties DateTime?. I am not doing that. These are public settable properties on a view class, and whatever fills the row probably assigns non-nullable values into them; changing their types would break that code and any caller that reads them as DateTime today. Nothing in the task asks for that break, and the existing behaviour must stay exactly as it is for current readers.

Read-only computed properties next to each date would look natural, but a view class like this is very likely serialized or mapped by whatever fills and ships it. A new get-only property could show up as an extra field in serialized output, or be picked up by a mapper as a column it expects to find. Methods do not take part in either. So I give each of the five dates a companion method that returns DateTime?: GetFollowUpDateTimeOrNull, GetLastHeartBeatDateTimeOrNull, GetLastAllocationDateTimeOrNull, GetTunedDateOrNull and GetSiteVerifiedDateTimeOrNull. Each sits directly under the property it reads, so the pairing is obvious when scanning the class.

All five delegate to one private static helper, NullIfUnset. It returns null when the value equals DateTime.MinValue and the value itself otherwise. Keeping the sentinel test in a single place means the rule "MinValue means unset" is written once in code rather than five times. That matches how the class comment already states it once for all five dates.

One edge case is DateTimeKind. DateTime equality compares ticks only and ignores Kind, so a MinValue that arrives marked Utc or Local is still treated as unset. I say this in the helper's comment, because someone might otherwise add a Kind check later.

Another edge case is what counts as unset. Only exactly DateTime.MinValue maps to null. If some source ever fills these fields with a different placeholder, such as a database's own minimum date, the methods will pass it through unchanged. That follows the class comment, which names MinValue and nothing else, so I do not guess at other placeholders. Whether any filler does that still has to be checked separately; it is outside this class's contract as written.

A concrete pair of inputs shows the difference. With FollowUpDateTime left at default, reading the property today gives 0001-01-01 00:00:00. After the change the property still gives that, and GetFollowUpDateTimeOrNull() gives null. With LastHeartBeatDateTime set to 2024-03-05 10:15:00, the property and GetLastHeartBeatDateTimeOrNull() both give 2024-03-05 10:15:00. Nothing a current caller reads changes. The new methods are purely additive.

Two comments need mending. The summary above FollowUpDateTime says the five dates read as MinValue when unset. That stays true, but it should now point to the methods that return null instead, so a reader of that summary finds the supported way. The header comment says the class has no behaviour of its own. With five small read helpers that is no longer strictly true, so I adjust it to say its only behaviour is reading unset dates as null, while whatever fills it still decides each value.

The setters are untouched, as are the nullable dates, the int flags and the usage counts. The int flags have their own awkwardness, since they are compared against numbers, but that is a different concern and is not part of this change. The System.Collections.Generic import stays as it is.

I keep the methods in the file's existing shape: four-space indentation, triple-slash summaries, PascalCase names and block bodies with braces, rather than expression bodies that nothing else in the class uses. The helper is private so the class's public surface grows only by the five methods callers actually need.

A test should pin down several things. Each of the five methods returns null for a freshly constructed row, where every date is default. Each returns the exact value, including Kind, for an ordinary date. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) also yields null. A value one tick above MinValue is returned unchanged. A round trip through whatever serializer the program uses for these rows should produce the same field set as before, which confirms that methods rather than properties were the right choice.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of a device list: identity, company and branch, firmware versions, heartbeat,
  * storage, memory and temperature readings, ticket counts, usage counts, and warranty and
- * verification state. It has no behaviour of its own; whatever fills it decides each value.
+ * verification state. Its only behaviour is reading its unset non-nullable dates as null;
+ * whatever fills it decides each value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         /// <summary>
         /// FollowUpDateTime, LastHeartBeatDateTime, LastAllocationDateTime, TunedDate and
         /// SiteVerifiedDateTime are non-nullable, so an unset one reads as DateTime.MinValue; only
-        /// ReverificationApprovalDate and WarrantyExpirationDate can be null.
+        /// ReverificationApprovalDate and WarrantyExpirationDate can be null. Each of the five has a
+        /// companion Get...OrNull method that returns null instead of DateTime.MinValue.
         /// </summary>
         public DateTime FollowUpDateTime { get; set; }
+
+        /// <summary>
+        /// Returns FollowUpDateTime, or null when no follow-up date has been set.
+        /// </summary>
+        public DateTime? GetFollowUpDateTimeOrNull()
+        {
+            return NullIfUnset(FollowUpDateTime);
+        }
 
         public string CameraFirmwareVersion { get; set; }
 
@@ -38,6 +48,14 @@
         public string LatestVersion { get; set; }
 
         public DateTime LastHeartBeatDateTime { get; set; }
+
+        /// <summary>
+        /// Returns LastHeartBeatDateTime, or null when no heartbeat has been recorded.
+        /// </summary>
+        public DateTime? GetLastHeartBeatDateTimeOrNull()
+        {
+            return NullIfUnset(LastHeartBeatDateTime);
+        }
 
         public int? OpenRmaticket { get; set; }
 
@@ -59,11 +77,35 @@
 
         public DateTime LastAllocationDateTime { get; set; }
 
+        /// <summary>
+        /// Returns LastAllocationDateTime, or null when no allocation has been recorded.
+        /// </summary>
+        public DateTime? GetLastAllocationDateTimeOrNull()
+        {
+            return NullIfUnset(LastAllocationDateTime);
+        }
+
         public string InternalNote { get; set; }
 
         public DateTime TunedDate { get; set; }
 
+        /// <summary>
+        /// Returns TunedDate, or null when the device has no tuned date.
+        /// </summary>
+        public DateTime? GetTunedDateOrNull()
+        {
+            return NullIfUnset(TunedDate);
+        }
+
         public DateTime SiteVerifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Returns SiteVerifiedDateTime, or null when no site verification date has been set.
+        /// </summary>
+        public DateTime? GetSiteVerifiedDateTimeOrNull()
+        {
+            return NullIfUnset(SiteVerifiedDateTime);
+        }
 
         public bool IsVerified { get; set; }
 
@@ -113,5 +155,19 @@
         public int IsOnline { get; set; }
 
         public int? SlaaccuracyAudit { get; set; }
+
+        /// <summary>
+        /// Maps the DateTime.MinValue that an unset non-nullable date reads as to null. The
+        /// comparison is on ticks only, so a MinValue of any DateTimeKind counts as unset.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
